Recurring entries can only be created from scratch. Many recurring payments are close variants of existing ones, such as the same payee with a different amount, or a second instalment on the same schedule. Today the user has to pick "add" and retype every field in the detail dialog.

The recurring list should be able to start a new entry pre-filled from the selected one and open the usual detail dialog on that copy. The copy must get its own identity and must not claim the original's last occurrence. It must do nothing when no row is selected. The screen hosting the list also needs to know whether duplicating is possible right now.

The list has two paths into the detail dialog today. OnItemActivate moves the binding position to the selected row, calls BeginEdit on its DataRowView, shows the dialog, commits with EndEdit on OK, marks the group changed and invalidates. AddNew asks the binding manager for a new row, gives it a fresh id from PocketGuid.PocketGuid.NewGuid(), and then runs exactly the same dialog, commit, mark and invalidate sequence. There is no path that starts from an existing row's values, so a copy means retyping Name, Amount and every other field RecurringDetail binds.

A third path is the natural fix: Duplicate. It captures the selected row's values, starts a new row the same way AddNew does, copies the values across, and then opens the same dialog. Because it would repeat the whole tail of AddNew, I want the shared pieces in one place first. BeginNewRow calls AddNew on the binding manager, reads Current and assigns the id. The comment about the id being set while the row is still pending moves with that code. ShowDetail holds the show, EndEdit-on-OK, OnChanged(true) and Invalidate sequence. AddNew becomes BeginNewRow plus ShowDetail. OnItemActivate keeps its own BeginEdit, because an existing row must be put into edit mode explicitly while a new row already is, and then hands over to ShowDetail. Both keep their current behaviour, including marking the group changed even when the dialog is cancelled. The task does not ask me to change that, so I leave it alone.

I could make Duplicate a variant of AddNew with a flag, or copy the row with ItemArray and ImportRow on the table. The flag option would alter a public signature that AccountViewDetail calls as plain AddNew(). ImportRow bypasses the binding manager, so the dialog's bindings would not land on the new row and the pending-edit semantics that OK/cancel rely on would be lost. Going through BindingContext[DataSource].AddNew() keeps the copy on the same footing as any new entry.

The order of operations matters. Duplicate sets Position to SelectedIndex and reads Current as the source, the same way OnItemActivate and OnItemDelete locate the selected row. It then reads every value into an object array before calling AddNew. I do not want to hold the source DataRowView across AddNew. On the framework this probably runs on, a DataRowView may resolve its row through the view's index, and adding a row changes the view, so snapshotting the values first is the safe choice. The columns come from source.Row.Table.Columns, and the DataRowView integer indexer reads each value. That returns the proposed value if the row happens to be mid-edit, which is what the user currently sees.

CopyValues then writes the snapshot into the new DataRowView by column index, with a few skips. The id column is skipped because BeginNewRow has already given the copy a fresh guid, and two entries must never share an id. The lastOccurred column is skipped because the copy has never occurred. Leaving it alone gives the copy the same value a brand-new AddNew row would have. Read-only columns, auto-increment columns and columns with a non-empty Expression are skipped too, since assigning to them throws or makes no sense. Column names are compared with String.Compare and ignoreCase set to true, which matches how DataColumnCollection looks up names.

When nothing is selected, SelectedIndex is -1 and Duplicate returns at once, mirroring the guard in OnItemActivate and OnItemDelete. No row is added and the group is not marked changed. A hosting screen probably wants to grey out a menu item in that state. So I am adding a read-only CanDuplicate property that reports SelectedIndex != -1, rather than having callers reach into DetailList's selection themselves.

Take a selected row with Name "Rent", Amount 850 and lastOccurred 1 March. Today the only route to a similar entry is AddNew, which opens the dialog on a row holding just a new id and column defaults. With Duplicate, the dialog opens on a new row whose Name is "Rent" and whose Amount is 850, which the list shows through AmountFormat in the culture's currency format. Its id is a fresh guid, and its lastOccurred is whatever a plain AddNew row gets, not 1 March. On OK the row is committed with EndEdit. Either way the group is marked changed and the list invalidated, just as AddNew does.

With no selection, Duplicate leaves the DataSource row count unchanged and CanDuplicate is false. After selecting the first row, CanDuplicate is true.

Cancelling behaves exactly as it does for AddNew today, because both now share ShowDetail. Whatever the binding manager does with an uncommitted new row on cancel happens identically for a duplicate. I am deliberately not changing that here.

The public surface stays compatible. AddNew keeps its name and signature. AccountViewDetail still creates the list, sets Account and calls AddNew, and gets the same row, id and dialog it gets now. Account and the column setup are untouched. The new members are Duplicate and CanDuplicate, and the class summary gains a sentence saying an existing row can be duplicated into RecurringDetail.

A test should select a row through the list found in the shown view and call Duplicate with the dialog accepted. It should then check three things: the row count grows by one, the new row's Name and Amount equal the source's, and its id differs from the source's id while being non-null. A second test should confirm that Duplicate with no selection changes nothing and that CanDuplicate tracks the selection.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Lists an account's recurring entries; activating or adding a row opens RecurringDetail on
-	/// it.
+	/// it. An existing row can also be duplicated, which opens RecurringDetail on the copy.
 	/// </summary>
 	public class RecurringList : DetailList
 	{
@@ -41,6 +41,14 @@
 			set { account = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// True when a row is selected, so Duplicate has something to copy.
+		/// </summary>
+		public bool CanDuplicate
+		{
+			get { return SelectedIndex != -1; }
+		}
+
 		private RecurringDetail DetailForm
 		{
 			get 
@@ -67,15 +75,7 @@
 				DataRowView drv = (DataRowView)BindingContext[DataSource].Current;
 				// Changes stay pending and are committed only on OK.
 				drv.BeginEdit();
-				if (DetailForm.ShowDialog() == DialogResult.OK)
-				{
-					drv.EndEdit();
-				}
-				// mark as changed
-				account.Group.OnChanged(true);
-
-				// refresh the screen
-				Invalidate();
+				ShowDetail(drv);
 			}
 		}
 
@@ -101,20 +101,37 @@
 		public void AddNew()
 		{
 			// edit a new payment
-			BindingContext[DataSource].AddNew();
-			DataRowView drv = (DataRowView)BindingContext[DataSource].Current;
+			DataRowView drv = BeginNewRow();
+			ShowDetail(drv);
+		}
 
-			// The new row gets its id before the dialog opens, while it is still pending.
-			drv["id"] = PocketGuid.PocketGuid.NewGuid();
-			if (DetailForm.ShowDialog() == DialogResult.OK)
+		/// <summary>
+		/// Starts a new recurring entry pre-filled from the selected one and opens RecurringDetail
+		/// on it. The copy gets its own id and does not inherit the original's last occurrence.
+		/// Does nothing when no row is selected.
+		/// </summary>
+		public void Duplicate()
+		{
+			if (SelectedIndex == -1)
 			{
-				drv.EndEdit();
+				return;
 			}
-			// mark as changed
-			account.Group.OnChanged(true);
 
-			// refresh the screen
-			Invalidate();
+			BindingContext[DataSource].Position = SelectedIndex;
+			DataRowView source = (DataRowView)BindingContext[DataSource].Current;
+
+			// Take the values before adding, so the new row cannot disturb the source.
+			DataColumnCollection columns = source.Row.Table.Columns;
+			object[] values = new object[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				values[i] = source[i];
+			}
+
+			// edit a copy of an existing payment
+			DataRowView drv = BeginNewRow();
+			CopyValues(columns, values, drv);
+			ShowDetail(drv);
 		}
 
 		private void AmountFormat(object sender, ConvertEventArgs e)
@@ -134,5 +151,45 @@
 			}
 		}
 
+		private DataRowView BeginNewRow()
+		{
+			BindingContext[DataSource].AddNew();
+			DataRowView drv = (DataRowView)BindingContext[DataSource].Current;
+
+			// The new row gets its id before the dialog opens, while it is still pending.
+			drv["id"] = PocketGuid.PocketGuid.NewGuid();
+			return drv;
+		}
+
+		private void ShowDetail(DataRowView drv)
+		{
+			if (DetailForm.ShowDialog() == DialogResult.OK)
+			{
+				drv.EndEdit();
+			}
+			// mark as changed
+			account.Group.OnChanged(true);
+
+			// refresh the screen
+			Invalidate();
+		}
+
+		private static void CopyValues(DataColumnCollection columns, object[] values, DataRowView target)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				DataColumn column = columns[i];
+				// The copy keeps its own fresh id and starts without a last occurrence;
+				// computed, read-only and auto-increment columns cannot be assigned.
+				if (String.Compare(column.ColumnName, "id", true) == 0
+					|| String.Compare(column.ColumnName, "lastOccurred", true) == 0
+					|| column.ReadOnly || column.AutoIncrement || column.Expression.Length > 0)
+				{
+					continue;
+				}
+				target[i] = values[i];
+			}
+		}
+
 	}
 }
